When a user plugs in a second device while another one is already listed, the port list keeps showing the old choice. The new device only appears further down, so the user has to open the drop-down and pick it by hand. After plugging something in, the natural expectation is that this device is the one offered for connecting.

Wanted: once a scan confirms a free device on the port that was just plugged in, that device becomes the selection. This must not happen while a connection is active, and it must not happen for a device that another program is using.

The arrival should only count for a short while, so a late verification does not change the selection unexpectedly.

HandleDeviceChange acts on three event codes: 7, 0x8000 and 0x8004. All three increment deviceChangeVersion and restart the 250 ms deviceChangeTimer. Only 0x8004, the removal, reads anything from the message data. It pulls a port name through RemovedPortName, tears the connection down if the active key ends in that port, filters verifiedDevices and redraws. An arrival (0x8000) is treated like a bare "something changed". Its port name is never read, so the later scan has no idea which device is the new one.

RenderDeviceChoices picks the wanted key in a fixed way. When connected, it uses activeDeviceKey. Otherwise it uses the key of the current DeviceChoice, or lastDeviceKey when nothing is chosen. Say COM5 is listed and selected, and the user plugs in a second device on COM7. The scan verifies both, so the list is rebuilt and desired is still COM5's key. COM5 stays selected and COM7 becomes the second entry. The newly plugged device is selected only when nothing else matches, for example when the list was empty. That is the gap.

The record that comes with an arrival has the same layout the removal code already parses. It has a 32-bit size, a 32-bit kind of 3, and a UTF-16 name from offset 12. So I can reuse the parser for arrivals. Its name, RemovedPortName, would then be misleading. It is private and static and only called here, so I rename it to BroadcastPortName and reword its summary to say it reads the record of an arrival or a removal. The parsing and the regex stay exactly as they are.

Here is an example. An arrival record has size 24, kind 3, and the name "COM7" followed by two nulls. It reads (24-12)/2 = 6 characters, trims the nulls to "COM7", and the regex yields "COM7". Today nothing uses that. With the change, HandleDeviceChange stores "COM7" in a new field arrivedDevicePort, together with Environment.TickCount in arrivedDeviceTicks. Later a scan verifies a device whose PortName is COM7 and which is not InUse. The next render then finds it and sets desired to that device's key. The rebuild path selects it through the existing key comparison, even though COM5 was chosen before.

I considered two places to select the device. One is the BeginInvoke callback in RequestDeviceScan, right after verifiedDevices is assigned. The other is RenderDeviceChoices itself. Render is the better place. It is where desired is decided, and it already covers both the in-place path and the rebuild path. It is also called from several places, including the removal handling and code elsewhere in the window. It already returns early while the drop-down is open. A pending arrival therefore survives an open drop-down and is applied at the next render. That is the right behaviour, because the selection should not jump under the user's cursor.

The matching goes into a small helper, ArrivedDeviceKey, which takes the replacement list. It runs after the loop that builds replacement and before the placeholder text is chosen, and it only overrides desired when it returns a key. I match on PortName rather than Key, because the arrival record carries a port name and the Key format is only known to end in "|" plus the port. Once a device on that port is found, the pending arrival is cleared. This means it selects once and then leaves the user's later choices alone.

A device on that port may be InUse. Since the helper acts only when not connected, the busy label in render reduces to InUse there. The helper clears the arrival without choosing the device, so a port owned by another program is never selected. The user's current choice stays, and the rebuild fallback to the first free device still applies when nothing matches.

Connection state needs two guards. At arrival time, nothing is recorded while connectionReady is true, because the selection must stay on the active device. At render time, a pending arrival is dropped if connectionReady has become true in the meantime. Otherwise, after a disconnect, a stale arrival from before the connection could still change the selection.

Time matters too. Not every USB serial port that arrives is one of this program's devices. If it never verifies, the arrival must not stay pending forever. Otherwise a much later verification, or a reused COM number, would suddenly take the selection. The start log mentions an unverified-port retry of 2000 to 3000 ms, so verification can take a few seconds. I use a ten second window, held in a constant ArrivalSelectWindow. Elapsed time is computed as unchecked(Environment.TickCount - arrivedDeviceTicks), which stays correct across the wrap of TickCount. Once that exceeds 10000, the helper forgets the port and returns null. Renders come after every scan that the one-second poll starts, so expiry happens promptly.

Removals interact with this as well. If 0x8004 names the pending port, the device left before it was verified, so the arrival is forgotten in the same block that adds the port to removedDevicePorts. If the user plugs in a second device before the first one verified, the newer arrival replaces the older one. Only the most recent plug-in is honoured, which matches the intent. Event code 7 carries no port record and still only triggers a scan.

Nothing a caller relies on changes. SelectedDevicePort, RenderDeviceChoices, RequestDeviceScan and HandleDeviceChange keep their signatures. The removal path still invalidates ports, tears down the matching connection and redraws as before. The only visible difference is which entry is selected after a verified, free arrival while not connected. I add the new fields at the top of the class with a comment, and I log the choice through store.Log with the port name, in the same "device-discovery:" form the file already uses.

Some comments become false and need updating. The header must say that arrivals are remembered and can select a device. The summary of RenderDeviceChoices lists the sources of the wanted selection, so it must mention the arrived device between the active device and the current choice. The HandleDeviceChange summary still holds, since the same three codes bump deviceChangeVersion.

A test should cover these cases. An arrival record for COM7, followed by a verified free COM7 device in verifiedDevices while COM5 is selected, leaves COM7 selected after the render. A second render with the user back on COM5 keeps COM5. The same sequence with COM7 InUse keeps COM5. An arrival while connectionReady changes nothing. An arrival followed by a removal of the same port, or by more than ten seconds without verification, leaves the selection alone even when COM7 verifies later. The record parser should still return "COM7" for both "COM7" and "Serial Port (COM7)", and null for kinds other than 3.

@@ -5,7 +5,9 @@
  * restarts the short timer. RequestDeviceScan runs one scan at a time on deviceQueue, folds
  * requests that arrive meanwhile into one follow-up scan, and hands results back to the UI thread
  * with BeginInvoke. RenderDeviceChoices rebuilds the list only when entries or labels changed, and
- * keeps the selection on the active or last device key.
+ * keeps the selection on the active or last device key. A port named by an arrival notice is
+ * remembered for ten seconds; once a scan verifies a free device on it, that device becomes the
+ * selection, unless a connection is active.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 {
 	public partial class Main : Form, Connect
 	{
+		/// <summary>
+		/// Port named by the latest arrival notice and the tick count when it came; kept until a
+		/// render finds a verified device on that port, the port is removed, a connection is made
+		/// or ArrivalSelectWindow milliseconds pass.
+		/// </summary>
+		private string arrivedDevicePort;
+		private int arrivedDeviceTicks;
+		private const int ArrivalSelectWindow = 10000;
+
 		/// <summary>
 		/// While discovery is active the list may hold only a placeholder string, so a string item
 		/// gives null here instead of being read as a port name.
@@ -67,16 +78,31 @@
 			if (eventCode != 7 && eventCode != 0x8000 && eventCode != 0x8004)
 				return;
 			deviceChangeVersion++;
+			if (eventCode == 0x8000)
+			{
+				// For an arrival the port name is kept with the time it came, so the render after
+				// the scan that verifies the device can select it; while connected the selection
+				// stays on the active device, so nothing is kept.
+				string arrived = BroadcastPortName(data);
+				if (arrived != null && !connectionReady)
+				{
+					arrivedDevicePort = arrived;
+					arrivedDeviceTicks = Environment.TickCount;
+				}
+			}
 			if (eventCode == 0x8004)
 			{
 				// For a removal the port name comes from the message data; if the connected
 				// device's key ends in "|" plus that name (for example "|COM5"), the connection is
 				// torn down now rather than after the next scan.
-				string path = RemovedPortName(data);
+				string path = BroadcastPortName(data);
 				if (path != null)
 				{
 					// Kept so the next scan can call InvalidatePort for this port.
 					removedDevicePorts.Add(path);
+					// A port that leaves before it is verified is no longer waited for.
+					if (string.Equals(arrivedDevicePort, path, StringComparison.OrdinalIgnoreCase))
+						arrivedDevicePort = null;
 					if (connectionReady && activeDeviceKey != null &&
 						activeDeviceKey.EndsWith("|" + path, StringComparison.OrdinalIgnoreCase))
 						DeviceRemoved();
@@ -99,11 +125,11 @@
 		}
 
 		/// <summary>
-		/// Reads a record with a 32-bit size at offset 0, a 32-bit kind at offset 4 and a UTF-16
-		/// name from offset 12; only kind 3 with a size of 14 to 4096 is accepted, and a size of
-		/// 24, for example, reads (24-12)/2 = 6 characters.
-		/// </summary>
-		private static string RemovedPortName(IntPtr data)
+		/// Reads the record sent with an arrival or a removal: a 32-bit size at offset 0, a 32-bit
+		/// kind at offset 4 and a UTF-16 name from offset 12; only kind 3 with a size of 14 to 4096
+		/// is accepted, and a size of 24, for example, reads (24-12)/2 = 6 characters.
+		/// </summary>
+		private static string BroadcastPortName(IntPtr data)
 		{
 			if (data == IntPtr.Zero)
 				return null;
@@ -203,7 +229,8 @@
 
 		/// <summary>
 		/// Does nothing while the drop-down is open. The wanted selection is the active device when
-		/// connected, otherwise the current choice, or lastDeviceKey when none is chosen.
+		/// connected, otherwise a free device just verified on the port of the latest arrival, then
+		/// the current choice, or lastDeviceKey when none is chosen.
 		/// </summary>
 		private void RenderDeviceChoices()
 		{
@@ -226,6 +253,10 @@
 					Text = L("device.name") + " (" + device.PortName + ")" + (busy ? " — " + L("device.busy") : "")
 				});
 			}
+			// A device verified on a newly arrived port takes precedence over the current choice.
+			string arrival = ArrivedDeviceKey(replacement);
+			if (arrival != null)
+				desired = arrival;
 			string empty = L(deviceScanBusy ? "device.scanning" : "device.none");
 			// The list is updated in place only if it has the same item count (1 for the
 			// placeholder when there are no devices) and each item has the same key and text; with
@@ -297,6 +328,34 @@
 		}
 
 		/// <summary>
+		/// Gives the key of the device on the port of the latest arrival once it is among the
+		/// choices, and forgets the arrival then; it is also forgotten while connected or when older
+		/// than ArrivalSelectWindow. A device in use elsewhere is forgotten without being chosen.
+		/// </summary>
+		private string ArrivedDeviceKey(List<DeviceChoice> choices)
+		{
+			if (arrivedDevicePort == null)
+				return null;
+			if (connectionReady || unchecked(Environment.TickCount - arrivedDeviceTicks) > ArrivalSelectWindow)
+			{
+				arrivedDevicePort = null;
+				return null;
+			}
+			foreach (DeviceChoice choice in choices)
+			{
+				if (!string.Equals(choice.Device.PortName, arrivedDevicePort, StringComparison.OrdinalIgnoreCase))
+					continue;
+				string port = arrivedDevicePort;
+				arrivedDevicePort = null;
+				if (choice.Device.InUse)
+					return null;
+				store.Log("device-discovery: selecting arrived device on " + port);
+				return choice.Device.Key;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Clears configuration, endpoint and connection state at once, and queues the port close
 		/// on senderQueue, where a close failure is logged rather than thrown.
 		/// </summary>
